Serialized strings spell every control character as a six-character \u sequence, so a line break comes out as \u000a and a tab as \u0009. Multi-line text becomes hard to read and longer than it needs to be. Strings should use JSON's own two-character escapes for backspace, tab, line feed, form feed and carriage return. All other characters should be written as they are today.

The loop over text has three special cases. A quote and a backslash each get a backslash in front, and any other character below the space character is written as \u followed by four hex digits. That is valid JSON, but it treats a line feed like an obscure control code. JSON defines short escapes for five of these characters, and three of them, line feed, carriage return and tab, are common in ordinary text. The summary on Serialize stresses that there is no whitespace between tokens, so spending six characters where two would do sits badly with that aim. It also makes the output awkward to read when someone inspects it.

Take the string made of a, a line feed and b. The present lines give "a\u000ab", which is ten characters including the quotes. With the short escape it becomes "a\nb", which is six. A string holding a tab followed by U+0001 now gives "\u0009\u0001" and will give "\t\u0001", because U+0001 has no short form in JSON and has to keep the hex one.

I could add five more branches to the else-if chain, but seven comparisons against single constants read better as a switch on c. The range check for the remaining control characters then moves into the default branch, together with the plain append. The order matters in one respect: the five characters are all below the space character, so they must be matched before the range check. A switch with that check in its default branch guarantees this. A lookup table would also work, but it seems heavy for seven fixed entries.

The set of short escapes has to follow JSON and not C#. C# also has \v, \a and \0, but JSON has no such escapes, so U+000B, U+0007 and U+0000 stay in the hex form. JSON permits an escaped forward slash but does not require it, so I leave that character alone. A conforming parser decodes both spellings to the same character, so the value is unchanged and only the text differs. Agent sends this text as an application/json request body, so the receiving side should read the same strings. The library's own reader probably accepts the short forms as well, but that still has to be checked. Code that compares the serialized text with a stored literal containing \u000a would notice the difference. The comparison in RuntimeTests serializes both sides, so both change together.

A test should pin the exact output for each of the five characters, and for a quote and a backslash, which must come out as before. It should also cover U+0001 and U+000B, to show that the hex form survives where JSON has nothing shorter, and a plain string containing a slash. I also extend the summary on Serialize with a sentence about the escapes, since callers who read the text directly will see them.

@@ -13,6 +13,8 @@
         /// <summary>
         /// All the recursive Write calls append to one StringBuilder, with no whitespace between
         /// tokens. For example, an object with a=1 and b=[true] gives {"a":1,"b":[true]}.
+        /// Control characters in strings use JSON's short escapes, such as \n and \t, where one
+        /// exists, and the \u form otherwise.
         /// </summary>
         public static string Serialize(JsonValue value)
         {
@@ -81,10 +83,35 @@
             builder.Append('"');
             foreach (char c in text)
             {
-                if (c == '"') builder.Append("\\\"");
-                else if (c == '\\') builder.Append("\\\\");
-                else if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
-                else builder.Append(c);
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    default:
+                        // JSON has no short escape for the other control characters.
+                        if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else builder.Append(c);
+                        break;
+                }
             }
             builder.Append('"');
         }
